The limiter model keeps three adjustable values, each with an upper and a lower bound, but a bound can only be changed on its own, and changing it leaves the stored value where it was. Narrowing a range at run time can therefore leave a threshold, release time or start time outside its limits until someone assigns it again. I want a way to replace both bounds of a value in one call and have the stored value brought inside them, with listeners told. Reversed or NaN pairs should be refused with an exception, changing nothing. The existing properties must behave as they do now.

The model promises that a value is clamped when it is assigned, and only then. The header comment says so: the value setters clamp into the current bounds, while the bound setters only store and notify. The bound setters bear this out. MinThreshold writes its field, raises its own notification and stops. Nothing looks at the threshold already held, and the comments on the maximum threshold and maximum start time say as much. The behaviour is deliberate and documented, but it leaves a gap.

The gap shows once a range changes after a value is in place. Suppose the threshold runs from -40 to 0 and the stored value is -12. Someone now wants -60 to -20, so they assign MaxThreshold and MinThreshold. Both bounds take their new numbers and both are announced, yet ThresholdValue still returns -12, which is above the new maximum. It stays there until somebody happens to assign the value again.

That matters to the rest of the program. The control passes each value together with its maximum and minimum to a conversion that yields an angle. With a value outside its own range, that angle probably lands outside the span meant for the dial. I have not checked whether the conversion limits its result, but the model should not depend on that. Keeping a value and its bounds consistent is this class's own job.

The header's present advice is to set bounds before values. That works at start-up and is no help afterwards, because the value already exists by then. A caller can work around it by setting both bounds and then assigning the value to itself, which sends it through the clamping setter. That means knowing how the setter works and remembering the trick for each of the three values. I would rather the model offered the operation directly.

The obvious alternative is to make every bound setter re-clamp. I reject it because the setters are already in use: the control assigns the bounds one property at a time, and code written that way may rely on a bound leaving the value alone. Re-clamping there would change stored values and raise extra notifications for callers who asked for neither. The existing properties therefore keep their present behaviour, and the new ability arrives as separate methods.

There is a second reason to work on the pair and not on one bound. Moving a range through two properties passes through an intermediate state. Going from -40..0 to 10..20 with the minimum first gives a minimum of 10 over a maximum of 0 for a moment, and a listener to the first notification sees that reversed range. One call that takes both numbers can store both fields before it announces either, so no listener has to cope with the halfway state.

So each group gets one method: SetThresholdRange, SetReleaseTimeRange and SetStartTimeRange. Each takes the minimum first and the maximum second, with parameter names that match the properties, which matters because two Double arguments are easy to swap. A single general method would need some selector for the value it should act on. Three plain methods fit a class that already treats its three groups separately, and the call site reads clearly.

Inside, the order is fixed. The pair is checked, both fields are stored, the maximum and then the minimum are announced, and only then is the value considered. If it lies above the upper bound or below the lower one, it is assigned back through its own property. I go through the property so that the clamping rule stays in one place and the usual value notification follows. If the value already fits, it is not assigned and no value notification is raised.

Take the earlier case again. With -12 stored in -40..0, SetThresholdRange(-60, -20) stores both bounds and announces MaxThreshold and MinThreshold. It then finds -12 greater than -20 and assigns it through ThresholdValue, which becomes -20 and is announced. If the stored value were -30, the same call would announce only the two bounds and leave -30 alone. Under the separate properties the first case ends at -12, outside the range.

A start time shows the lower side. With 0.3 stored in a range of 0.1 to 1, a move to 0.5 and 10 through the properties leaves 0.3 below its minimum. SetStartTimeRange(0.5, 10) finds 0.3 below 0.5 and brings it up to 0.5. A value exactly on a bound is inside, since both comparisons are strict, and equal bounds are allowed, which pins the value to that single number.

A reversed pair has no sensible clamped result, so the methods refuse it with an ArgumentException. Swapping the two numbers silently would hide a caller's mistake. The test is written as the negation of minimum less than or equal to maximum, because any comparison with NaN is false and a NaN bound is then refused as well. The check comes before the fields are touched, so after a refusal the old bounds and value are intact and nothing has been announced.

Two limits are worth stating. A NaN already held as the value fails both comparisons, so a new range leaves it as it is; choosing a replacement number would be a guess. Also, while the bound notifications are being delivered, the value may still be the old one, because it moves last. A listener that recalculates on a bound change needs to recalculate on the value change too, and that notification follows whenever the value has moved. I prefer this order because a listener then knows the new limits before it hears of a value that fits them.

Several comments have to change with this. The header should keep its advice for the individual bound setters and mention the methods that work at any time. The remarks on the maximum threshold and maximum start time should say that it is the property that leaves the value untouched, and point to the method that does not. Otherwise a reader would conclude from them that bounds can never affect a stored value.

A test should pin down, for each of the three groups, a value pulled down to a lowered maximum, a value raised to a higher minimum, and a value that already fits and is not announced. It should record the order of notifications and confirm that both bounds read as new at the first one. It should check that a reversed pair and a NaN bound throw and leave all three numbers unchanged. Finally, it should assert that assigning MaxThreshold alone still leaves ThresholdValue as it was, since existing callers get that today.

@@ -2,7 +2,9 @@
  * Holds the limiter's threshold, release time and start time, each with its own Max and Min bound,
  * plus the enable switch and detection type. The three value setters clamp the incoming number
  * into the current bounds, store it and then raise a change notification. The bound setters only
- * store and notify, so bounds should be set before values.
+ * store and notify, so bounds set through them should come before values. SetThresholdRange,
+ * SetReleaseTimeRange and SetStartTimeRange replace a pair of bounds together and bring the stored
+ * value inside the new pair, so they can be used at any time.
  */
 using ProjectHelpFiles.MVVMHelper;
 using System;
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Changing a bound does not re-clamp a value already stored.
+        /// Changing a bound through its property does not re-clamp a value already stored.
+        /// SetThresholdRange changes both bounds and does.
         /// </summary>
         private Double _maxThreshold;
         /// <summary>
@@ -69,6 +72,36 @@
             {
                 _minThreshold = value;
                 RaisePropertyChange(nameof(MinThreshold));
+            }
+        }
+
+        /// <summary>
+        /// Replaces both threshold bounds together and then brings the stored ThresholdValue inside
+        /// them. Both bounds are in place before the first notification is raised, and
+        /// ThresholdValue is announced only if it had to move.
+        /// </summary>
+        /// <param name="minThreshold">The new lower bound.</param>
+        /// <param name="maxThreshold">The new upper bound; may equal the lower one.</param>
+        /// <exception cref="ArgumentException">
+        /// The pair is reversed or contains NaN. Nothing has been changed in that case.
+        /// </exception>
+        public void SetThresholdRange(Double minThreshold, Double maxThreshold)
+        {
+            // Written as a negated test so that a NaN bound is refused too.
+            if (!(minThreshold <= maxThreshold))
+            {
+                throw new ArgumentException("The minimum threshold must be less than or equal to the maximum threshold.", nameof(minThreshold));
+            }
+
+            _minThreshold = minThreshold;
+            _maxThreshold = maxThreshold;
+            RaisePropertyChange(nameof(MaxThreshold));
+            RaisePropertyChange(nameof(MinThreshold));
+
+            // The value setter does the clamping and raises the notification.
+            if (_thresholdValue > _maxThreshold || _thresholdValue < _minThreshold)
+            {
+                ThresholdValue = _thresholdValue;
             }
         }
 
@@ -132,6 +165,34 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both release time bounds together and then brings the stored ReleaseTimeValue
+        /// inside them, announcing it only if it had to move.
+        /// </summary>
+        /// <param name="minReleaseTime">The new lower bound.</param>
+        /// <param name="maxReleaseTime">The new upper bound; may equal the lower one.</param>
+        /// <exception cref="ArgumentException">
+        /// The pair is reversed or contains NaN. Nothing has been changed in that case.
+        /// </exception>
+        public void SetReleaseTimeRange(Double minReleaseTime, Double maxReleaseTime)
+        {
+            // Negated so that a NaN bound is refused too.
+            if (!(minReleaseTime <= maxReleaseTime))
+            {
+                throw new ArgumentException("The minimum release time must be less than or equal to the maximum release time.", nameof(minReleaseTime));
+            }
+
+            _minReleaseTime = minReleaseTime;
+            _maxReleaseTime = maxReleaseTime;
+            RaisePropertyChange(nameof(MaxReleaseTime));
+            RaisePropertyChange(nameof(MinReleaseTime));
+
+            if (_releaseTimeValue > _maxReleaseTime || _releaseTimeValue < _minReleaseTime)
+            {
+                ReleaseTimeValue = _releaseTimeValue;
+            }
+        }
+
 
 
 
@@ -166,8 +227,9 @@
         }
 
         /// <summary>
-        /// Like the other bounds, this one raises a notification but does not touch the stored
-        /// StartTimeValue.
+        /// Like the other bounds, this one raises a notification when set through its property but
+        /// does not touch the stored StartTimeValue. SetStartTimeRange changes both bounds and
+        /// brings the value inside them.
         /// </summary>
         private Double _maxStartTime;
         /// <summary>
@@ -194,6 +256,34 @@
             {
                 _minStartTime = value;
                 RaisePropertyChange(nameof(MinStartTime));
+            }
+        }
+
+        /// <summary>
+        /// Replaces both start time bounds together and then brings the stored StartTimeValue
+        /// inside them, announcing it only if it had to move.
+        /// </summary>
+        /// <param name="minStartTime">The new lower bound.</param>
+        /// <param name="maxStartTime">The new upper bound; may equal the lower one.</param>
+        /// <exception cref="ArgumentException">
+        /// The pair is reversed or contains NaN. Nothing has been changed in that case.
+        /// </exception>
+        public void SetStartTimeRange(Double minStartTime, Double maxStartTime)
+        {
+            // Negated so that a NaN bound is refused too.
+            if (!(minStartTime <= maxStartTime))
+            {
+                throw new ArgumentException("The minimum start time must be less than or equal to the maximum start time.", nameof(minStartTime));
+            }
+
+            _minStartTime = minStartTime;
+            _maxStartTime = maxStartTime;
+            RaisePropertyChange(nameof(MaxStartTime));
+            RaisePropertyChange(nameof(MinStartTime));
+
+            if (_startTimeValue > _maxStartTime || _startTimeValue < _minStartTime)
+            {
+                StartTimeValue = _startTimeValue;
             }
         }
 
